The task bar shows the name of the task being timed, but it never shows how long that task has been running. The start time is only available in a tooltip, so the user has to hover over the label and work out the duration themselves. The bar should show the elapsed time of the running entry next to the task name, in hours and minutes, and keep it current while the bar is open. The "no task" state must look the same as it does now, and so must the case where the label is deliberately left unchanged.

Today `UpdateCurrentTaskDisplay` handles two cases. When `currentTimeEntry` is null, it writes "ERROR: no task found" into `taskLabel` and clears the tooltips. Otherwise it checks that the task's type is a known activity type. If it is, it puts the task name into `taskLabel` and sets a tooltip of "Task entry start time: " plus `StartTime.ToLongTimeString()`. The label is only redrawn when something calls this method, which means Load, a task switch, the End button or an activity type change. Nothing redraws it while time passes. That is why the bar can show what is running but not for how long. The start time sits in a tooltip, which the user must hover to see, and they still have to do the subtraction in their head.

The wanted behaviour is a label such as "Project X (1:27)" that advances on its own. The natural tool is a `System.Windows.Forms.Timer`. Its Tick event fires on the UI thread, so the handler can write to `taskLabel` directly without any Invoke marshalling. A `System.Timers.Timer` or a threading timer would need that marshalling. I create it in `InitializeComponent` with `this.components` as its container, the same way `imageList` and `toolTip` are created there, so the existing `Dispose` override releases it with the container. The comment on `Dispose` currently says the container owns `imageList` and `toolTip` and that disposing it releases "both". That becomes incomplete, so I reword it to name all three.

The handler needs the task name to rebuild the label. I could call `tasks.GetTask(currentTimeEntry.TaskID)` on every tick, but that does two things I don't want. It repeats a lookup once a second for a value that cannot change between redraws. It would also bypass the activity-type check that decides whether the label is touched at all. Instead I keep a `currentTaskName` field. `UpdateCurrentTaskDisplay` sets it to null on entry and fills it only inside the branch that actually writes the task name. The tick handler refreshes the label only while `currentTimeEntry` is non-null and `currentTaskName` is non-null.

With that arrangement, the null-entry state keeps its error text, because the ticks do nothing there. The unknown-activity-type case also keeps its existing "neither the label nor the combo changes" rule: the name stays null and the ticks leave the label alone. The formatting lives in one small method, `FormatTaskLabel`, so the redraw path and the tick path produce the same text.

The format is the name, a space, then the elapsed time in parentheses as whole hours, a colon and two-digit minutes. I use `(int) elapsed.TotalHours` rather than `elapsed.Hours` so the display does not wrap after a day. An entry left running for 26 hours and 3 minutes reads "(26:03)", not "(2:03)". Minutes are formatted with "{2:00}", so five minutes in reads "(0:05)". I leave seconds out. The label is only 140 pixels wide in bold 9.75pt, stretching with the bar, and seconds would eat space that the task name needs.

The subtraction is `DateTime.Now - currentTimeEntry.StartTime`. `StartTime` is probably a `DateTime`, since the existing tooltip calls `ToLongTimeString()` on it, so the result is a `TimeSpan`. A start time slightly in the future is possible if the clock is adjusted or the stored time comes from another machine. In that case the span would be negative and the output would look like "(0:-03)". So I clamp anything below `TimeSpan.Zero` to zero, and such an entry shows "(0:00)" until real time catches up.

The interval is one second. The display resolution is a minute, but a one-minute interval could lag the real rollover by almost a full minute, depending on when the timer happened to start. A one-second tick keeps the rollover prompt and costs only a subtraction and a string format. To avoid needless repaints, the handler compares the new text with `taskLabel.Text` and assigns only when it differs. In practice the label is repainted about once a minute.

The timer starts at the end of Load, right after the first `UpdateCurrentTaskDisplay`. At that point the combos and `tasks` are populated and the first label has been drawn. I leave `Enabled` false in `InitializeComponent` so the designer-created object never ticks before Load has run. The other paths need no changes of their own. `SwitchToTask` and the activity type change both go through `UpdateCurrentTaskDisplay`, which stores the new name and draws the new entry's elapsed time straight away. `endButton_Click` sets `currentTimeEntry` to null before redrawing, so the label shows the error text and the ticks stay idle. I see no reason to stop and restart the timer around those calls.

Here is a concrete example. Say an entry for a task named "Project X", of a known activity type, started at 09:05, and the bar redraws at 10:32. The current code shows "Project X", and the tooltip reads "Task entry start time: " followed by the long time string for 09:05. The new code shows "Project X (1:27)" with the same tooltip. At 10:33 the next tick that crosses the minute turns the label into "Project X (1:28)" without any user action. After pressing End, both old and new code show "ERROR: no task found", and subsequent ticks leave it alone.

There is one interaction worth noting. The public `CurrentTimeEntry` setter assigns the field without redrawing. If a caller swaps the entry after Load, the next ticks would combine the old name with the new entry's start time until something calls `UpdateCurrentTaskDisplay`. This is no worse than today, where the label simply keeps the old name. Probably the setter is only used before the bar is shown, so I leave its behaviour as it is rather than widen this change.

For tests, the main thing to pin down is the text `FormatTaskLabel` produces. It should give "(0:05)" for five minutes, "(1:27)" for eighty-seven minutes and "(26:03)" past a day, and "(0:00)" for a start in the future. A form-level check should confirm that with a null entry, a tick leaves "ERROR: no task found" untouched. It should also confirm that after End, the label no longer advances. A last check is that an entry whose task type is not a known activity type never gets an elapsed suffix, because `currentTaskName` stays null in that branch.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private System.Windows.Forms.FormWindowState parentsWindowState;
 		private System.Windows.Forms.ImageList imageList;
+		/// <summary>
+		/// Ticks once a second while the bar is open so the elapsed time shown next to the task
+		/// name keeps up with the clock.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimer;
+		/// <summary>
+		/// Name last written into taskLabel for currentTimeEntry; null while the label is not
+		/// showing a running entry, so the timer leaves the label alone.
+		/// </summary>
+		private string currentTaskName;
 		#endregion
 
 		#region Constructors and Destructor
@@ -81,6 +91,7 @@
 			FillRecentTasksCombo();
 			FillToDoCombo();
 			UpdateCurrentTaskDisplay();
+			elapsedTimer.Start();
 		}
 
 		public TaskTracker.DatabaseObjects.TimeEntry CurrentTimeEntry {
@@ -95,6 +106,7 @@
 
 		private void UpdateCurrentTaskDisplay()
 		{
+			currentTaskName = null;
 			if  (currentTimeEntry == null)
 			{
 				taskLabel.Text = "ERROR: no task found";
@@ -109,7 +121,8 @@
 				// entry's TaskType.
 				if (activityTypes.ContainsKey(tasks.GetTask(currentTimeEntry.TaskID).TaskType))
 				{
-					taskLabel.Text = tasks.GetTask(currentTimeEntry.TaskID).Name ;
+					currentTaskName = tasks.GetTask(currentTimeEntry.TaskID).Name;
+					taskLabel.Text = FormatTaskLabel();
 					activityTypeComboBox.Tag = activityTypes.GetTaskType(currentTimeEntry.TaskType);
 					// Linear search for the item equal to the entry's activity type; if none
 					// matches, SelectedIndex keeps its old value.
@@ -182,6 +195,34 @@
 
 
 
+
+		/// <summary>
+		/// Task name followed by the time since the entry started, as whole hours and two-digit
+		/// minutes, e.g. "Project X (1:27)". A start time in the future shows as 0:00.
+		/// </summary>
+		private string FormatTaskLabel()
+		{
+			TimeSpan elapsed = DateTime.Now - currentTimeEntry.StartTime;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			return String.Format("{0} ({1}:{2:00})", currentTaskName, (int) elapsed.TotalHours, elapsed.Minutes);
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Only refresh a label that UpdateCurrentTaskDisplay filled for a running entry; the
+			// no-task text and an unchanged label stay as they are.
+			if (currentTimeEntry != null && currentTaskName != null)
+			{
+				string text = FormatTaskLabel();
+				if (taskLabel.Text != text)
+				{
+					taskLabel.Text = text;
+				}
+			}
+		}
 
 		private void minimizeButton_Click(object sender, System.EventArgs e)
 		{
@@ -267,7 +308,8 @@
 
 
 		/// <summary>
-		/// The components container owns imageList and toolTip, so disposing it releases both.
+		/// The components container owns imageList, toolTip and elapsedTimer, so disposing it
+		/// releases all three.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -304,6 +346,7 @@
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.endButton = new System.Windows.Forms.Button();
 			this.activityTypeComboBox = new System.Windows.Forms.ComboBox();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// minimizeButton
@@ -449,6 +492,12 @@
 			this.activityTypeComboBox.Size = new System.Drawing.Size(143, 21);
 			this.activityTypeComboBox.TabIndex = 11;
 			this.activityTypeComboBox.DropDownClosed += new System.EventHandler(this.activityTypeComboBox_DropDownClosed);
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Enabled = false;
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
 			// 
 			// TaskBar
 			//
